On a machine whose own host name does not resolve, which is common in containers and on freshly provisioned servers, DatabaseExternalDataWriterFactory cannot be used at all. The local host lookup in its static initializer fails, the class never loads, and every database-backed store map fails with it, even though the database itself may be reachable. An unresolvable name should not be fatal while the machine still has a usable network address. HOST_ID should then come from such an address and be the same after a restart. Hosts whose name resolves must keep today's HOST_ID, and a machine with no usable address should fail as it does now.

The static initializer computes HOST_ID in a single expression, InetAddress.getLocalHost().hashCode(), and treats every exception from it alike: it maps the exception, logs it as fatal and throws NoClassDefFoundError. A static constructor runs once, so one failed lookup makes the type unusable for the life of the process. DatabaseStoreMap builds one of these factories in its constructor, with the table name "DATACACHE", so no such map can be created on that machine either.

What bothers me is how weak the trigger is. getLocalHost asks the system for its host name and then resolves that name to an address. If the name is missing from the hosts file and from DNS, it throws UnknownHostException. That says something about name configuration and nothing about whether the machine has an address or can reach a database. The initializer only wants a number that stands for this host, and the address behind that number is usually sitting on a network interface.

So I want a second source, used only when the first one reports UnknownHostException. The lookup moves into findHostAddress, which returns the getLocalHost result untouched when there is one. The initializer still takes hashCode() of whatever address it gets. That keeps the meaning of HOST_ID as it is, the hash of a local address, and a host whose name resolves gets exactly the value it gets today.

That last point limits how far I go. Some machines resolve their own name to a loopback address such as 127.0.1.1, and for those HOST_ID says little about the host. It is tempting to prefer an interface address there too. But HOST_ID probably ends up next to stored data, and changing it on machines that work today could upset whatever relies on it. I leave that case alone and act only where there is no value at all today.

A random number would be the shortest fallback, but it differs on every start, and an identifier for a host should survive a restart. Hashing the host name would be stable, but it would produce a number unrelated to the one the same machine gets once its name is fixed. An interface address has a good chance of being the very address that the name would resolve to, and then the two numbers agree. That is the main reason I choose it.

A machine often has several addresses, and the order in which NetworkInterface lists them is not something I want to depend on. Taking the first one found could give a different HOST_ID after a reboot. The choice therefore goes over all interfaces that are up and keeps the best address by a fixed order, so the listing order has no influence on the result.

The order starts with a rank per address. Loopback, wildcard and multicast addresses are never used, because they do not identify a host. Among the rest, IPv4 ranks 0 and IPv6 ranks 1, and link-local addresses get 2 added, so they are a last resort. IPv4 goes first because IPv6 addresses may be temporary ones that rotate, which would undermine stability.

For equal ranks the lower interface index wins. I considered comparing addresses directly, but a software bridge often carries the same private address on many hosts, and a plain numeric order could pick it over the real network card. Bridges are normally created after the physical interfaces and so tend to have a higher index. This is a heuristic, not a guarantee, but it is a better one than numeric order. If two addresses share an interface as well, the lower hash wins. Comparing hashes is enough there, since the hash is all that HOST_ID keeps, and two addresses with equal hashes give the same result anyway.

Take a container whose name does not resolve, with 127.0.0.1 on loopback, 10.0.0.5 and a link-local IPv6 address on an interface with index 2, and 172.17.0.1 on a bridge with index 3. Today getLocalHost throws, the fatal line is logged and the class fails with NoClassDefFoundError. With the fallback, loopback is discarded, the link-local IPv6 address ranks 3, and the two IPv4 addresses both rank 0. Index 2 beats index 3, so 10.0.0.5 is chosen. The hash of an IPv4 address is its four bytes packed into an int, so HOST_ID becomes 167772165.

Now take the same machine with its name correctly resolving to 10.0.0.5. The present expression gives 167772165, and the new path returns from the first lookup with the same number without looking at any interface. Repairing the name later therefore does not change the identifier in this example. It could change it if the name were pointed at some other address, which is the administrator's decision and matches what happens today.

Failure still has to be honest. If no interface offers a usable address, findHostAddress rethrows the UnknownHostException it caught, so the outer handler logs and reports the same lookup error as now, and not a vaguer one about interfaces. If reading the interfaces throws SocketException, I return no address, even when a candidate was already found. A half-read list could yield a different winner on the next start, and a clear failure is better than an identifier that wanders.

Any other exception, a security refusal for example, is not caught by the new code and reaches the existing handler in the initializer. There it is logged as fatal and becomes NoClassDefFoundError, just as it is for the first lookup today. I keep that handler as it stands. Only its comment needs correcting, because it says any lookup failure ends the class, and the description on HOST_ID and the summary at the top need the same care.

The only new dependency is java.util, for Enumeration, which is how NetworkInterface hands out both interfaces and addresses. getNetworkInterfaces may return null when there are none, so the outer loop checks for that. The whole search runs inside the static initializer, at most once per process and only after a failed lookup, so its cost does not matter and nothing on the write or shutdown path is touched.

A test on a normal host should pin down that HOST_ID equals InetAddress.getLocalHost().hashCode(), since that is the promise to existing installations. The fallback is harder to reach because static initialization happens only once, so it wants a separate process in a container whose host name does not resolve. There I would check that the factory can be constructed, that HOST_ID is the hash of the container's non-loopback address, and that a second start gives the same value. A container with only loopback should still fail with the unknown host error.

@@ -3,13 +3,16 @@
  * The constructor builds the writer and registers it with ShutdownManager. write() forwards each
  * key/value pair while holding the read side of a shared ReentrantReadWriteLock. shutdown() takes
  * the write side, so it waits until in-flight writes release theirs, calls onShutdown, and then
- * unregisters the writer. The static initializer sets HOST_ID once, when the class loads.
+ * unregisters the writer. The static initializer sets HOST_ID once, when the class loads, from
+ * the address the host name resolves to or, if the name does not resolve, from the address of a
+ * network interface.
  */
 using cytanor.cache.shutdown;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.lang;
 using java.net;
+using java.util;
 using java.util.concurrent.locks;
 using System.Runtime.CompilerServices;
 
@@ -36,11 +39,17 @@
         private ReentrantReadWriteLock rwLock;
 
         /// <summary>
-        /// Hash code of the local host address, set once by the static initializer. If the lookup
-        /// fails, the class cannot initialize.
+        /// Hash code of the local host address, set once by the static initializer. If the host
+        /// name does not resolve, the address of a network interface is used. If there is no
+        /// usable one either, the class cannot initialize.
         /// </summary>
         [Modifiers(Modifiers.Static | Modifiers.Final)]
         internal static int HOST_ID;
+
+        /// <summary>
+        /// Rank of an address that says nothing about which host this is.
+        /// </summary>
+        private const int UNUSABLE_ADDRESS = int.MaxValue;
 
         [Throws(new string[] { "java.sql.SQLException" })]
         [LineNumberTable(new byte[]
@@ -135,6 +144,91 @@
             ShutdownManager.remove(store);
         }
 
+        /// <summary>
+        /// Finds the address that HOST_ID is taken from. An interface address is used only when
+        /// the host name does not resolve, so hosts with a working name keep their HOST_ID.
+        /// </summary>
+        [Throws(new string[] { "java.net.UnknownHostException" })]
+        private static InetAddress findHostAddress()
+        {
+            try
+            {
+                return InetAddress.getLocalHost();
+            }
+            catch (UnknownHostException)
+            {
+                InetAddress address = findInterfaceAddress();
+                if (address == null)
+                {
+                    // Nothing can stand in for the name, so the lookup's own error is reported.
+                    throw;
+                }
+                return address;
+            }
+        }
+
+        /// <summary>
+        /// Picks one address from the interfaces that are up, or null if none is usable. The best
+        /// rank wins, then the lowest interface index, then the lowest hash code, so the result
+        /// does not depend on the order in which the system lists them.
+        /// </summary>
+        private static InetAddress findInterfaceAddress()
+        {
+            InetAddress best = null;
+            int bestRank = UNUSABLE_ADDRESS;
+            int bestIndex = int.MaxValue;
+            try
+            {
+                Enumeration interfaces = NetworkInterface.getNetworkInterfaces();
+                while (interfaces != null && interfaces.hasMoreElements())
+                {
+                    NetworkInterface network = (NetworkInterface)interfaces.nextElement();
+                    if (!network.isUp())
+                    {
+                        continue;
+                    }
+                    int index = network.getIndex();
+                    Enumeration addresses = network.getInetAddresses();
+                    while (addresses.hasMoreElements())
+                    {
+                        InetAddress address = (InetAddress)addresses.nextElement();
+                        int rank = rankAddress(address);
+                        if (rank == UNUSABLE_ADDRESS)
+                        {
+                            continue;
+                        }
+                        if (rank < bestRank
+                            || (rank == bestRank && index < bestIndex)
+                            || (rank == bestRank && index == bestIndex && address.hashCode() < best.hashCode()))
+                        {
+                            best = address;
+                            bestRank = rank;
+                            bestIndex = index;
+                        }
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // A list read only in part could give another address on the next start.
+                return null;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lower is better: IPv4 before IPv6, and link-local addresses after all others.
+        /// </summary>
+        private static int rankAddress(InetAddress address)
+        {
+            if (address.isLoopbackAddress() || address.isAnyLocalAddress() || address.isMulticastAddress())
+            {
+                return UNUSABLE_ADDRESS;
+            }
+            int rank = (address is Inet4Address) ? 0 : 1;
+            return address.isLinkLocalAddress() ? rank + 2 : rank;
+        }
+
         [LineNumberTable(new byte[]
         {
            159, 135, 162, 223, 3, 227, 61, 98, 108, 146
@@ -143,12 +237,13 @@
         {
             try
             {
-                HOST_ID = InetAddress.getLocalHost().hashCode();
+                HOST_ID = findHostAddress().hashCode();
             }
             catch (System.Exception x)
             {
-                // Any lookup failure is logged as fatal and rethrown as NoClassDefFoundError, so
-                // the class is unusable afterwards.
+                // An unresolvable host name gets here only when no interface address can replace
+                // it. This and any other failure is logged as fatal and rethrown as
+                // NoClassDefFoundError, so the class is unusable afterwards.
                 System.Exception ex2 = ByteCodeHelper.MapException<System.Exception>(x, ByteCodeHelper.MapFlags.None);
                 MemoryObserver.logger.fatal(ex2);
                 throw new NoClassDefFoundError(Throwable.instancehelper_toString(ex2));
